A database clear run often does far less work per call than it is allowed to. As soon as one category removes anything, even a single record, the call stops and the rest of its limit is wasted. Small leftovers of 311 or 440 each cost a whole call. One call should work through 311, 440 and 4512 in that order until its limit is used up, never exceeding the limit in total. The completion message also counts 4512 documents as ЭС records. It should give separate figures for 311-П, 440-П and 4512-У, plus the overall total.

The body of run_iter is a chain. It calls clear_fns_files for the 311 volume with max_count, and goes on to the 440 volume only if that returned zero, and to 4512 documents only if both returned zero. The count of whichever category did something is added to deleted_count, and a zero at the end closes the request.

That test on zero is the cause of the waste. It asks whether the previous category found nothing, when the useful question is whether any of the limit is left. A category that removes one row and one that removes the full max_count look the same to the chain: both are nonzero, so both end the call. The tail of each category therefore takes a call of its own. The worker calls run_iter with 5000, so a tail of three rows uses a call that could have removed nearly five thousand more.

Take a request with 5003 matching rows in 311, 10 in 440 and 20 documents in 4512, and a limit of 5000. Under the present lines the first call removes 5000 rows of 311, the second removes 3, the third removes the 10 of 440, the fourth removes the 20 documents, and the fifth finds nothing and closes the request. With a shared limit the first call is the same, the second removes 3, 10 and 20, which is 33 in all, and the third closes. Five calls become three, and no call goes over 5000.

The completion text has its own flaw, and the same example shows it. It says "удалено записей ЭС - " followed by deleted_count, and that field includes the 4512 documents, as its own comment admits. The example reports 5033 ЭС records although 20 of those are 4512 documents. The operator also cannot tell which part of the request did the work. Once a single call can touch several categories, a lone total says even less, so I want the figures kept apart from the moment they are counted.

My approach is to treat max_count as one allowance for the whole call. A local left_n starts at max_count, each category is called with left_n, and whatever it returns is subtracted. The order stays 311, 440, 4512, so priorities do not change: a category that can fill the whole limit still holds back the ones after it, exactly as a large 311 volume does today.

I considered giving each category its own full max_count in every call. That is simpler, but it could triple the work of a call, and the class summary says the portions exist so that rule processing is not held up. I also considered remembering which categories are drained and skipping them in later calls. That would save some empty queries, but rows that turn up in an already drained range during the run would then be missed, whereas today each call starts again from 311. I prefer to keep that property and accept the queries.

When the allowance is gone there is no reason to go to the database for the remaining categories. I put that check at the top of both clearing methods instead of wrapping the calls in run_iter in conditions. The three steps in run_iter then read alike, and the rule sits beside the existing one for an unset period, which also reports zero. The comment there says run_iter falls through to the next category; it should now say that the allowance passes on untouched.

The check compares with zero exactly and does not use less than or equal. A max_count of 0 today yields no rows anywhere and ends the request at once, and that outcome stays, only without the queries. A negative value would be a caller's mistake; with an exact comparison it goes on to the query as it does now instead of being quietly taken as finished. Since a clearing method should return at most the limit it was given, left_n cannot drop below zero from a valid start.

The closing condition needs care. After the rewrite del_n holds only the count of the last step, so testing it for zero would be wrong: a call that removes 5000 rows of 311 gets zero back from the 4512 step and would close the request with work still pending. The right test is that the allowance is untouched, left_n equal to max_count. That is the same rule as before, that all three categories removed nothing in this call.

I could close one call earlier, when a call ends with some allowance left, since every category has then come up short. I leave that out. The present comment states that an empty call is the only way a request is closed, and anyone driving the class in a loop may rely on the run ending that way. The gain would be one cheap call per request.

Failures matter more than they did. Today only one category removes anything in a call, so an exception means nothing was removed by an earlier step. Now 311 may have been cleared when 440 throws. If the sum were added once at the end, those rows would disappear from the report. So each step adds its count to its own counter and to deleted_count straight away. If the connection runs in an outer transaction that is rolled back on error, the figures would be too high; that depends on the caller and still has to be checked.

For the figures I add three protected counters next to cur_req and reset them where deleted_count is reset, when a new request is taken. deleted_count stays as the overall total, because it is protected and a derived class may read it. The message keeps its opening words, but the number after them now covers only 311 and 440. For the example it reads "удалено записей ЭС - 5013 (311-П - 5003, 440-П - 10), документов 4512-У - 20, всего - 5033". Anything that reads the old number out of that text would notice the difference, and that difference is what is asked for.

The 4512 step counts head ids, and the count it returns is the number of heads selected. Sub-files that go with a head therefore do not use up the allowance, and a call that ends on 4512 documents may touch more rows than the limit suggests. This is already so today and I leave it alone, but it deserves a sentence in the comment now that the limit is shared.

A test should seed a few rows in each category and run with a limit that spans two of them. With 3, 2 and 2 rows and a limit of 4, the first call should leave no 311 rows, one 440 row and both documents; the second should remove the other three; the third should write the completion message with 5 (3 and 2), 2 and 7. A case with a limit of 3 should show that a call using up its allowance exactly on 311 neither touches 440 nor closes the request. The existing test also passes 5000, and if it expects only one category to be cleared per call, that expectation has to be revisited.

@@ -1,9 +1,10 @@
 /*
  * Deletes the data selected by a stored database-clear request in bounded batches, one batch per
- * run_iter call. The request is fetched once and kept in cur_req across calls. Each call then
- * tries the 311 volume, then the 440 volume, then 4512 documents, and moves to the next category
- * only when the previous one found nothing. When a call deletes nothing in all three, the run is
- * logged with the running total and cur_req is cleared, so a later call fetches a request again.
+ * run_iter call. The request is fetched once and kept in cur_req across calls. max_count is one
+ * allowance for the whole call: the 311 volume takes from it first, then the 440 volume, then 4512
+ * documents, so a call may finish one category and go on with the next. When a call deletes nothing
+ * in all three, the run is logged with the totals per category and cur_req is cleared, so a later
+ * call fetches a request again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Очистка БД по запросу пользователя (RC_USER_REQ_DB_CLEAR): ЭС 311-П, 440-П и документы 4512-У за
-    /// указанный диапазон дат удаляются порциями, чтобы не задерживать обработку правил.
+    /// указанный диапазон дат удаляются порциями, чтобы не задерживать обработку правил. Порция одна
+    /// на все три категории: остаток после одной категории достается следующей.
     /// </summary>
     public class RCDbCleaner
     {
@@ -23,13 +25,26 @@
         /// </summary>
         protected RCUserReqDbEsClear cur_req = null;
         /// <summary>
+        /// Records of the 311 volume removed for the current request.
+        /// </summary>
+        protected int deleted_311_count = 0;
+        /// <summary>
+        /// Records of the 440 volume removed for the current request.
+        /// </summary>
+        protected int deleted_440_count = 0;
+        /// <summary>
+        /// 4512 documents removed for the current request, counted by head records.
+        /// </summary>
+        protected int deleted_4512_count = 0;
+        /// <summary>
         /// Total removed across all calls for the current request, 4512 documents included. It is
         /// reset only when a new request is taken.
         /// </summary>
         protected int deleted_count = 0;
 
         /// <summary>
-        /// Одна итерация очистки: не более max_count записей ЭС.
+        /// Одна итерация очистки: не более max_count записей на все категории вместе (ЭС 311-П, затем
+        /// ЭС 440-П, затем документы 4512-У).
         /// </summary>
         public void run_iter(PsDb db_conn, int max_count)
         {
@@ -48,29 +63,43 @@
                     return;
                 }
                 deleted_count = 0;
+                deleted_311_count = 0;
+                deleted_440_count = 0;
+                deleted_4512_count = 0;
                 cur_req.log_req_params();
             }
 
-            // A nonzero count stops the chain, so only one category is touched per call. 311 is
-            // drained over several calls before 440 starts, and 440 before 4512. With max_count 0
-            // every query returns no rows and the request ends at once.
-            int del_n = clear_fns_files(db_conn, EFnsVolumeType.FNS_VOLUME_311, cur_req.dt_fns_311_del_period0, cur_req.dt_fns_311_del_period1, max_count);
-            if (del_n == 0)
-            {
-                del_n = clear_fns_files(db_conn, EFnsVolumeType.FNS_VOLUME_440, cur_req.dt_fns_440_del_period0, cur_req.dt_fns_440_del_period1, max_count);
-            }
-            if (del_n == 0)
-            {
-                del_n = clear_4512_files(db_conn, cur_req.dt_4512_del_period0, cur_req.dt_4512_del_period1, max_count);
-            }
+            // Each category gets what the ones before it have left of max_count. 440 is reached only
+            // when 311 did not use the allowance up, and 4512 only when 311 and 440 together did
+            // not. With max_count 0 nothing is queried and the request ends at once.
+            int left_n = max_count;
+
+            // The counts are booked right after each category: if a later one throws, the rows
+            // already removed in this call are still in the totals of the request.
+            int del_n = clear_fns_files(db_conn, EFnsVolumeType.FNS_VOLUME_311, cur_req.dt_fns_311_del_period0, cur_req.dt_fns_311_del_period1, left_n);
+            deleted_311_count += del_n;
             deleted_count += del_n;
+            left_n -= del_n;
 
-            // Zero here means all three categories came back empty in this call, which is the only
-            // way a request is closed.
-            if (del_n == 0)
+            del_n = clear_fns_files(db_conn, EFnsVolumeType.FNS_VOLUME_440, cur_req.dt_fns_440_del_period0, cur_req.dt_fns_440_del_period1, left_n);
+            deleted_440_count += del_n;
+            deleted_count += del_n;
+            left_n -= del_n;
+
+            del_n = clear_4512_files(db_conn, cur_req.dt_4512_del_period0, cur_req.dt_4512_del_period1, left_n);
+            deleted_4512_count += del_n;
+            deleted_count += del_n;
+            left_n -= del_n;
+
+            // An untouched allowance means all three categories came back empty in this call, which
+            // is the only way a request is closed. del_n alone would not do: it holds the count of
+            // the last category only.
+            if (left_n == max_count)
             {
                 new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_SYSTEM, "Удаление данных из БД завершено",
-                    "Удаление данных из БД завершено, удалено записей ЭС - " + deleted_count.ToString()).log();
+                    "Удаление данных из БД завершено, удалено записей ЭС - " + (deleted_311_count + deleted_440_count).ToString() +
+                    " (311-П - " + deleted_311_count.ToString() + ", 440-П - " + deleted_440_count.ToString() +
+                    "), документов 4512-У - " + deleted_4512_count.ToString() + ", всего - " + deleted_count.ToString()).log();
                 cur_req = null;
             }
         }
@@ -80,8 +109,14 @@
         /// </summary>
         protected int clear_fns_files(PsDb db_conn, EFnsVolumeType volume, DateTime dt0, DateTime dt1, int max_count)
         {
+            // The allowance of the call is used up: the volume waits for a later call, and no query
+            // is made for it now.
+            if (max_count == 0)
+            {
+                return 0;
+            }
             // An unset bound (DateTime.MinValue) at either end skips this volume by reporting
-            // zero, so run_iter falls through to the next category.
+            // zero, so run_iter passes the allowance on untouched to the next category.
             if (dt0 == DateTime.MinValue || dt1 == DateTime.MinValue)
             {
                 return 0;
@@ -118,6 +153,11 @@
         /// </summary>
         protected int clear_4512_files(PsDb db_conn, DateTime dt0, DateTime dt1, int max_count)
         {
+            // As in clear_fns_files, a used up allowance costs no query.
+            if (max_count == 0)
+            {
+                return 0;
+            }
             if (dt0 == DateTime.MinValue || dt1 == DateTime.MinValue)
             {
                 return 0;
@@ -142,7 +182,8 @@
             {
                 string report_txt;
                 // The report text is not used, and the count returned is the number of head ids
-                // selected.
+                // selected. Sub-files that go with a head are not counted, so they do not use up the
+                // allowance of the call either.
                 new Doc4512DbFactory(db_conn, EDocIOType.DOC_OUT).remove_docs_by_head_ids(ids, null, out report_txt);
             }
             return ids.Count;
